The dashboard gauge can show the day's low and high kept inside the scale, but it has nothing equivalent for the current reading. A reading outside the gauge's range has no value clamped to the scale, and nothing says that the reading is off scale, so a gauge cannot show that the value is past its end. A gauge that draws its own needle and band must also work out positions on the scale itself. The gauge needs a needle value kept inside the scale, flags for readings below or above it, and the 0-to-1 positions of the reading, low and high. All of these should update as readings arrive and when the scale changes.

The class already treats the day's low and high as gauge material. GaugeLowReading and GaugeHighReading are computed when read, through clampToGauge, from LowReading and HighReading. The setters for those two raise the change for the clamped value. GaugeMinimum and GaugeMaximum call onGaugeScaleChanged, which raises GaugeStep and both clamped readings. The current reading gets none of this. Reading is a plain one-liner through set, so the only change it raises is its own. No clamped counterpart exists for it.

That gap matters for a gauge. The gauge view pushes Reading, LowReading and HighReading into this object each time a sensor reading arrives. So the current value is available, but nothing keeps it inside the scale. With minimum 0 and maximum 50, a Reading of 62 goes to the view as 62. Whatever draws the needle then has to clamp it again, or it draws past the end. The view also can't tell the user the value is off the scale without comparing against the bounds itself. Those bounds have odd rules here: clampToGauge treats the upper bound as the greater of maximum and minimum.

What I want follows the pattern the file already uses: values derived when read, with change notifications raised from the setters that feed them. I add a GaugeReading that is clampToGauge(Reading). I add IsReadingBelowGauge and IsReadingAboveGauge, plus IsReadingOffGauge combining them, so a single binding can switch an over-range marker. For a gauge that lays out its own needle and band, I add GaugeReadingFraction, GaugeLowFraction and GaugeHighFraction. These are positions from 0 at the minimum to 1 at the upper bound.

I considered storing the clamped needle value when Reading is set. That would break the class's stated rule that gauge values are worked out when read. It would also need the scale setters to recompute it. Minimum and maximum may be set in either order, and a stored value could go stale between the two sets. Computing on read avoids that entirely. The same goes for the fractions.

The upper-bound rule now appears in three places: the clamp, the above-scale flag and the fraction. So I pull it into a private gaugeUpperBound, which is Math.Max(GaugeMaximum, GaugeMinimum). clampToGauge then uses it. Its behaviour is unchanged, because the expression is the same as the one written inline today. The comment on clampToGauge still holds: minimum 20 and maximum 10 still turn 15 into 20.

The flags compare the raw Reading, not the clamped one. The point is to detect that clamping happened. IsReadingBelowGauge is Reading < GaugeMinimum. IsReadingAboveGauge is Reading > gaugeUpperBound. Both use strict comparisons, so a reading exactly on a bound counts as on the scale. That matches the needle, which sits exactly on the bound in that case. With minimum 20 and maximum 10, a reading of 15 is below the minimum, so it is flagged below and the needle rests at 20. A reading of 25 exceeds the upper bound of 20, so it is flagged above, and the needle is also at 20. On an inverted scale the needle can't tell these two apart, but the flags can.

The fraction needs a rule for a scale of no width. When the maximum is not above the minimum, gaugeUpperBound equals GaugeMinimum and the span is zero. Dividing would throw a DivideByZeroException for decimal. So toGaugeFraction returns 0 in that case. The clamp already puts every value on the minimum there, so a position of 0 agrees with it. I write the guard as span <= 0. The span can't be negative given how the upper bound is defined, but the guard reads plainly.

Here are examples with minimum 10 and maximum 35. Today a Reading of 22.5 has no gauge-side value at all. With the change, GaugeReading is 22.5 and GaugeReadingFraction is (22.5 - 10) / 25 = 0.5, with both flags false. A Reading of 40 today also has no gauge-side value. With the change, GaugeReading is 35, GaugeReadingFraction is 1 and IsReadingAboveGauge and IsReadingOffGauge are true. A LowReading of 12.5 gives GaugeLowFraction 0.1 beside the existing GaugeLowReading of 12.5.

Notifications are the other half of the work. Reading becomes a full property whose setter calls set and then a new onGaugeReadingChanged. That helper raises GaugeReading, GaugeReadingFraction and the three flags. It raises them even when set returned early. The LowReading and HighReading setters already do the same for their clamped values, and the cost is a few redundant change events. The LowReading setter now also raises GaugeLowFraction, and the HighReading setter raises GaugeHighFraction. onGaugeScaleChanged raises both band fractions and then calls onGaugeReadingChanged. A new bound can move the needle, flip either flag and shift every position.

I move the Reading property out of the block of one-liners. That block's comment says each member raises only its own change, which would no longer be true of Reading. I place the new Reading property just before LowReading, next to the other setters that feed gauge values. The getter still returns _reading, and setting it still raises Reading's own change through set. So the gauge view's assignment of sensorReading.ConvertedCurrentReading behaves as before, and the row layouts, which never set Reading, are unaffected.

Two comments need adjusting. The file header describes the gauge's scale as keeping the low-high band inside it, so it now also mentions the needle and the off-scale flag. The comment inside GaugeMinimum's setter says a new bound can move either clamped reading. It now also covers the needle, the positions and the flags. The class summary about derived values being raised from their feeding setters remains accurate and stays as it is.

No caller needs to change. Every existing member keeps its name, type and behaviour. The new members are read-only, and nothing else in the program refers to them yet. The gauge XAML can adopt them when it wants a clamped needle or an over-range marker. Until then it sees exactly what it sees today.

A test should pin down several things. First, GaugeReading for readings below, inside, on and above a normal scale, including both bounds. Second, the flags on an inverted scale such as minimum 20 and maximum 10 with readings 15 and 25. Third, that fractions are 0 on a zero-width scale, not an exception. Fourth, that setting Reading raises GaugeReading, GaugeReadingFraction and all three flags. Last, that setting GaugeMaximum raises every fraction and the needle properties along with GaugeStep and the clamped low and high.

@@ -1,7 +1,8 @@
 /*
  * One sensor row or gauge of the dashboard, updated in place as readings arrive: the sensor, its
  * reading text and recent points, the day's low and high, and the gauge's scale (GaugeStep divides
- * it into five; the low-high band is kept inside the scale).
+ * it into five; the needle and the low-high band are kept inside the scale, and a reading beyond
+ * the scale is flagged so the gauge can show that it is off scale).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +58,6 @@
         public string SensorSerialNumber { get => _sensorSerialNumber; set => set(ref _sensorSerialNumber, value); }
         public ObservableCollection<ChartDataPoint> DataPoints { get => _dataPoints; set => set(ref _dataPoints, value); }
         public bool IsDisabled { get => _isDisabled; set => set(ref _isDisabled, value); }
-        public decimal Reading { get => _reading; set => set(ref _reading, value); }
         public string FormattedLowReading { get => _formattedLowReading; set => set(ref _formattedLowReading, value); }
         public string FormattedHighReading { get => _formattedHighReading; set => set(ref _formattedHighReading, value); }
 
@@ -73,14 +73,28 @@
             }
         }
 
+        public decimal Reading
+        {
+            get => _reading;
+            set
+            {
+                set(ref _reading, value);
+                // The needle, its position on the scale and the off-scale flags all follow the
+                // reading, so they change with it.
+                onGaugeReadingChanged();
+            }
+        }
+
         public decimal LowReading
         {
             get => _lowReading;
             set
             {
                 set(ref _lowReading, value);
-                // GaugeLowReading is clamped from this value, so it changes with it.
+                // GaugeLowReading is clamped from this value and GaugeLowFraction placed from it,
+                // so both change with it.
                 OnPropertyChanged(nameof(GaugeLowReading));
+                OnPropertyChanged(nameof(GaugeLowFraction));
             }
         }
 
@@ -91,6 +105,7 @@
             {
                 set(ref _highReading, value);
                 OnPropertyChanged(nameof(GaugeHighReading));
+                OnPropertyChanged(nameof(GaugeHighFraction));
             }
         }
 
@@ -100,9 +115,9 @@
             set
             {
                 set(ref _gaugeMinimum, value);
-                // A new bound moves the step and can move either clamped reading; minimum and
-                // maximum may be set in either order, as nothing requires the minimum to be below
-                // the maximum.
+                // A new bound moves the step and can move the needle, either clamped reading, every
+                // position on the scale and the off-scale flags; minimum and maximum may be set in
+                // either order, as nothing requires the minimum to be below the maximum.
                 onGaugeScaleChanged();
             }
         }
@@ -126,6 +141,36 @@
         public decimal GaugeLowReading => clampToGauge(LowReading);
 
         public decimal GaugeHighReading => clampToGauge(HighReading);
+
+        /// <summary>
+        /// The needle's value: the reading kept inside the scale, so with minimum 0 and maximum 50
+        /// a reading of 62 puts the needle at 50.
+        /// </summary>
+        public decimal GaugeReading => clampToGauge(Reading);
+
+        /// <summary>
+        /// True when the reading lies below the scale's minimum, so the needle rests on it.
+        /// </summary>
+        public bool IsReadingBelowGauge => Reading < GaugeMinimum;
+
+        /// <summary>
+        /// True when the reading lies above the scale's upper bound, the greater of maximum and
+        /// minimum; a reading exactly on either bound is on the scale.
+        /// </summary>
+        public bool IsReadingAboveGauge => Reading > gaugeUpperBound;
+
+        public bool IsReadingOffGauge => IsReadingBelowGauge || IsReadingAboveGauge;
+
+        /// <summary>
+        /// Positions along the scale from 0 at the minimum to 1 at the upper bound, for a gauge that
+        /// draws its needle and band itself: with minimum 10 and maximum 35 a reading of 22.5 gives
+        /// 0.5 and a reading of 40 gives 1.
+        /// </summary>
+        public decimal GaugeReadingFraction => toGaugeFraction(Reading);
+
+        public decimal GaugeLowFraction => toGaugeFraction(LowReading);
+
+        public decimal GaugeHighFraction => toGaugeFraction(HighReading);
 
         /// <summary>
         /// Long reading texts (several digits and a unit) get a smaller font to fit the gauge.
@@ -139,13 +184,40 @@
         /// gives 0; if the maximum is below the minimum the upper bound becomes the minimum, so
         /// minimum 20 and maximum 10 turn 15 into 20.
         /// </summary>
-        private decimal clampToGauge(decimal value) => Math.Min(Math.Max(value, GaugeMinimum), Math.Max(GaugeMaximum, GaugeMinimum));
+        private decimal clampToGauge(decimal value) => Math.Min(Math.Max(value, GaugeMinimum), gaugeUpperBound);
+
+        private decimal gaugeUpperBound => Math.Max(GaugeMaximum, GaugeMinimum);
+
+        /// <summary>
+        /// With a scale of no width (maximum not above minimum) every value sits at 0, matching the
+        /// clamp, which puts every value on the minimum.
+        /// </summary>
+        private decimal toGaugeFraction(decimal value)
+        {
+            decimal span = gaugeUpperBound - GaugeMinimum;
+            if (span <= 0)
+                return 0;
+
+            return (clampToGauge(value) - GaugeMinimum) / span;
+        }
 
         private void onGaugeScaleChanged()
         {
             OnPropertyChanged(nameof(GaugeStep));
             OnPropertyChanged(nameof(GaugeLowReading));
             OnPropertyChanged(nameof(GaugeHighReading));
+            OnPropertyChanged(nameof(GaugeLowFraction));
+            OnPropertyChanged(nameof(GaugeHighFraction));
+            onGaugeReadingChanged();
+        }
+
+        private void onGaugeReadingChanged()
+        {
+            OnPropertyChanged(nameof(GaugeReading));
+            OnPropertyChanged(nameof(GaugeReadingFraction));
+            OnPropertyChanged(nameof(IsReadingBelowGauge));
+            OnPropertyChanged(nameof(IsReadingAboveGauge));
+            OnPropertyChanged(nameof(IsReadingOffGauge));
         }
 
         /// <summary>
